In the two "Tutorial_3" scenes every hint arrow is on from the moment the scene opens and none of them ever moves on. The player sees the gun and the enemy pointed at together, and both arrows still hang there after the gun is reached and the enemy is dead. In 3.2 nothing points at the teleport, which comes first. The arrows should lead one step at a time: the teleport (3.2 only), then the gun, then the enemy, with none left once the enemy is dead. A player who skips a step must not be sent back to it.

Both scenes place their hints the same way: `Arrow("GunArrow", ..., true)` and `Arrow("EnemyArrow", 6f, true)`. The last argument is the initial state, so both are on at once. The returned objects are thrown away, so nothing in these lines can switch either of them off later. Some other script might look them up by name, but that is unlikely and still has to be checked. As the scenes stand, a hint meant to say "do this now" says "do both of these" from the first frame to the last.

In 3.2 the gap is wider. The pad carries `TeleportAnalityc`, and the comment on its entering direction says the player comes from the left, so the pad is meant to be walked into on the way to the gun at 4. Yet the first arrow stands over that gun, and the teleport has none. I want an arrow there too, at x -1, as the first of three.

I considered reusing the step script that an earlier tutorial uses for its gun zone, but that one probably also wants a camera and a wall, and these scenes have no wall to lower. Giving it blanks would rest on how it treats missing fields. A small piece of behaviour that only knows about arrows is safer, and both scenes can share it through one helper, `Arrows`, which takes the enemy and an ordered list of names and positions.

The state lives in one place, `ArrowPath`, which holds the arrows, the enemy and the index of the arrow shown. The alternative is a chain in which each zone knows its own arrow and the next. That breaks when the player arrives out of order: jumping over the pad and landing at the gun would light the enemy arrow while the teleport arrow stays on, and walking back over the pad would then light the gun arrow again. With a single index, `Reached` ignores any step below the one shown and otherwise jumps to the one after it, so the hints only go forward.

Each arrow but the last gets a `Zone` at its own x, with an `ArrowStep` that reports its number. The touch has to be the player's: bullets, the gun and the dummy's limbs may also enter these zones. I check for a `Player` in the parents of the collider and turn away anything that has a `Bot` there, because I don't want to depend on whether the enemy also counts as a `Player`. Resolving the player at the touch also suits these scenes, where the fighter is probably spawned after the scene is built, so there is no object to hand over in advance.

The last arrow has no zone, since reaching the enemy is not the goal. `Update` watches the enemy instead and hides everything when its `health` is zero or less, or when the object is gone. That check does not wait for the enemy step: a dummy punched to death before the player gets to the gun also clears the arrows. After that the index equals the number of arrows, so a later walk through a zone lights nothing and `Update` does no more work.

Take 3.2 as it is now: on load `GunArrow` and `EnemyArrow` are both on, and after the teleport, the gun and the kill they are still both on. With the new code only `TeleportArrow` is on at load, index 0. Touching the pad's zone calls `Reached(0)` and index 1 shows `GunArrow`; touching the gun's zone calls `Reached(1)` and index 2 shows `EnemyArrow`; health at 0 sets index 3 and none is on. If the player jumps the pad, `Reached(1)` arrives while the index is 0, goes straight to 2, and a later `Reached(0)` is dropped.

In 3.1 the list is just the gun at 3 and the enemy at 6, so there is one zone and two states before the kill. One limit I accept is that the step means getting to the gun, not holding it. The pickup probably happens on the same contact, so the two should nearly coincide. In 3.2 the teleport probably sets the player down close to the gun, which would make the gun arrow brief; that is still the right order.

The names `GunArrow` and `EnemyArrow` and their positions stay as they are, in case anything finds them. `EnemyArrow` now starts inactive, though, and a lookup that only sees active objects would miss it until its turn. Both scenes are registered by passing `LevelScene.Tutorial31` and `LevelScene.Tutorial32` as methods, so their signatures must not change, and they don't. `TutorialEnd` is still added to the enemy in each of them.

A test should load each scene and pin down exactly one active arrow at the start, the order of the arrows as the player touches each zone, and none once the enemy's health reaches zero. It should also cover the skipped pad followed by a walk back over it, a kill before the gun is reached, and a collider belonging to the dummy entering the gun's zone, which must change nothing.

@@ -3,6 +3,7 @@
 // the gun, kill, the floor button, the trampoline into the thorns, the player's scripted death, the prize chest, then
 // Menu), "Tutorial_3.1" (the "How to disarm" popup, the gun, the kill) and "Tutorial_3.2" (the control-layout choice,
 // the teleport, the last kill, the results' exit to Menu). Each kill ends the scene as its scripts chain it.
+// In the last two the hint arrows show one at a time: each place in its turn, then the enemy until it is dead.
 using System.Linq;
 using ArtificialIntelligence;
 using ArtificialIntelligence.BotDatabase;
@@ -88,6 +89,21 @@
 			go.transform.position = new Vector3(x, 4f, 0f);
 			go.SetActive(active);
 			return go;
+		}
+
+		/// <summary>Hint arrows shown one at a time, in the order given: each but the last gives way to the next when the
+		/// player gets to its place, and the last, over the enemy, goes when the enemy is dead.</summary>
+		static void Arrows(Bot enemy, params (string name, float x)[] steps)
+		{
+			var path = B.Add<ArrowPath>("ArrowPath");
+			path.enemy = enemy;
+			path.arrows = steps.Select((s, i) => Arrow(s.name, s.x, i == 0)).ToArray();
+			for (var i = 0; i < steps.Length - 1; i++)
+			{
+				var step = Zone(steps[i].name + "Zone", steps[i].x).AddComponent<ArrowStep>();
+				step.path = path;
+				step.index = i;
+			}
 		}
 
 		/// <summary>A zone the player walks into (the host's touch).</summary>
@@ -264,9 +280,8 @@
 			B.Text("DisarmText", popup.transform, "disarm").gameObject.AddComponent<DisarmText>();
 			var gun = Gun("MachineGun", 3f);
 			gun.AddComponent<AfterPunchDrop>();
-			Arrow("GunArrow", 3f, true);
 			enemy.gameObject.AddComponent<TutorialEnd>();
-			Arrow("EnemyArrow", 6f, true);
+			Arrows(enemy, ("GunArrow", 3f), ("EnemyArrow", 6f));
 		}
 
 		/// <summary>The control-layout choice first (its popup pauses the game until it is made), the teleport, the kill, and
@@ -301,9 +316,8 @@
 			direction.SetValue(jump, System.Enum.ToObject(direction.FieldType, 1)); // Right: the player comes from the left
 			pad.AddComponent<TeleportAnalityc>();
 			Gun("MachineGun", 4f);
-			Arrow("GunArrow", 4f, true);
 			enemy.gameObject.AddComponent<TutorialEnd>();
-			Arrow("EnemyArrow", 6f, true);
+			Arrows(enemy, ("TeleportArrow", -1f), ("GunArrow", 4f), ("EnemyArrow", 6f));
 		}
 
 		/// <summary>A tutorial popup (BoxAnim) that pauses the game until it is closed.</summary>
@@ -319,5 +333,43 @@
 			box.panel.gameObject.SetActive(false);
 			return box;
 		}
+
+		/// <summary>The arrows of one scene and which of them is shown; it only goes forward (Arrows).</summary>
+		sealed class ArrowPath : MonoBehaviour
+		{
+			public GameObject[] arrows;
+			public Bot enemy;
+			int shown;
+
+			/// <summary>The player got to a step's place: the arrow after it is next, even if steps were skipped.</summary>
+			public void Reached(int index)
+			{
+				if (index >= shown) Show(index + 1);
+			}
+
+			void Update()
+			{
+				if (shown < arrows.Length && (!enemy || enemy.health <= 0f)) Show(arrows.Length);
+			}
+
+			void Show(int index)
+			{
+				shown = index;
+				for (var i = 0; i < arrows.Length; i++) arrows[i].SetActive(i == shown);
+			}
+		}
+
+		/// <summary>The place of one arrow, which tells the path when the player (not the enemy or a bullet) enters it.</summary>
+		sealed class ArrowStep : MonoBehaviour
+		{
+			public ArrowPath path;
+			public int index;
+
+			void OnTriggerEnter2D(Collider2D other)
+			{
+				if (other.GetComponentInParent<Bot>() || !other.GetComponentInParent<Player>()) return;
+				path.Reached(index);
+			}
+		}
 	}
 }
